Amounts in words are unreliable outside plain whole forints. WrittenForm rounds every value to a whole number, so the cents of a euro amount vanish. A nonzero value that rounds to zero throws instead of reading "Nulla". 1500000 comes out as "Egymillióötszázezer", without the hyphen Hungarian spelling requires above two thousand.

Please fix both faults, never printing "Mínusz" before a zero. Also let callers spell a number with a chosen number of decimals, and an amount with its currency's Hungarian unit and subunit names, falling back to the plain code for unknown currencies. Other whole-number results must stay as they are.

WrittenForm turns a double into Hungarian words by formatting its absolute value with "F0", reversing the digits and walking them in groups of three. That is sound for the middle of the range, but the method takes its decisions about zero, sign and hyphens from the wrong facts, and it offers nothing for a fraction. The text goes onto printed documents, so a wrong word or an exception there is worse than it would be on a screen.

The first fault is the zero test. It compares the unrounded number with 0, while the digits come from the rounded one. For 0.3 the test fails, "F0" gives "0", and the single group produces an empty string because every digit table maps 0 to nothing. That group is skipped, returnString stays empty, and returnString[0] throws an IndexOutOfRangeException. The value -0.3 takes the same path. So the zero question has to be asked of the digit string, after rounding.

The sign has the same root. If I repaired only the zero word, -0.3 would become "Mínusz Nulla", since the prefix depends on number < 0. A negative prefix is right only when something nonzero is left after rounding, and the place that rounds is the place that knows this. I let the rounding helper return that answer together with the digits.

The second fault is the hyphen. The present condition drops it whenever the leading group is a lone 1, whatever the order of that group. For 1500 this is correct: Hungarian writes numbers up to two thousand as one word, so "Egyezerötszáz" stands. For 1500000 the leading group is also a lone 1, and the result is "Egymillióötszázezer", although the number is far above the limit and should read "Egymillió-ötszázezer".

The rule is about the size of the whole number, not about one group, so I decide it once before the loop. More than four digits means hyphens, and so does a four-digit number whose leading digit is not 1. The value 2000 itself satisfies that test, but it has only one nonzero group, so there is nothing to join and it remains "Kettőezer". With 2500 the result is still "Kettőezer-ötszáz". Only numbers with a lone leading 1 at a million, a milliárd or higher, followed by another nonzero group, change their text.

The missing part is the fraction. Today 12.34 gives "12" and then "Tizenkettő", and a caller has no way to ask for the rest. The old receive document printer appends " HUF" to the words, where whole numbers are natural, so the one-argument method must keep rounding to whole numbers. I keep its signature and make it delegate with zero decimals. An optional parameter would also compile for such callers, but a separate overload leaves the existing method in place for anything already built against it.

With decimals the usual Hungarian reading is the whole part, "egész", the fraction as an integer, and the name of the last place. So 12.34 with two decimals becomes "Tizenkettő egész harmincnégy század". Leading zeros of the fraction are dropped before spelling but the place name still follows the requested decimals, so 0.05 reads "Nulla egész öt század". A fraction of zero disappears completely, and 12 with two decimals is simply "Tizenkettő".

For money, names read better than place values, so I add WrittenAmount, which takes the amount and a currency code. A small table holds the Hungarian unit, the subunit and the number of decimals. For 12.34 and "EUR" it gives "Tizenkettő euró harmincnégy cent". When the whole part is zero but the fraction is not, only the subunit is written, so 0.5 euro is "Ötven cent". An amount that rounds to zero still names the unit, "Nulla euró", because a bare currency with no number would be useless.

The forint and the yen are entered with no decimals, so their amounts round to whole units and never mention a subunit. An unknown code must not stop a document from printing, so it falls back to two decimals in the "egész" form followed by the code as passed in, after trimming. The lookup ignores case. I keep the table in code beside the speller because these are words of the language the speller already has built in, not settings.

I considered computing the fraction arithmetically, by subtracting Math.Floor and multiplying by a hundred. That splits before rounding, and a value like 1.999 would then need its own carry from the fraction into the whole part. Formatting once with the requested number of decimals does the carry for me: "F2" gives "2.00" and the words are "Kettő". It also keeps the whole-number path on the same "F0" formatting as before, so its rounding does not shift. I use the invariant culture because the string is split at the point, and a Hungarian culture would put a comma there.

The number of decimals has to be bounded, because each count needs a place name. I supply names from tenths to millionths and throw ArgumentOutOfRangeException outside zero to six. Silently clamping would print a figure different from the one the caller asked for, which is a poor trade on a financial document.

Structurally, the digit tables move out of the method into static fields, since the spelling of an integer now runs for the whole part and again for the fraction. The group loop stays as it is apart from the joining lines, now inside a private helper that takes a digit string and returns lower-case words. Capitalising and the minus move to a last shared step, so "harmincnégy" inside a phrase is not capitalised by accident. The negative form keeps its present shape, such as "Mínusz Huszonegy". The unused local length goes away.

Tests should pin the unchanged results first: 0, 21, -21, 1500, 2000, 2500 and 1000000. Then come the repaired ones: 0.3 and -0.3 both give "Nulla", and 1500000 and 1000001 carry a hyphen. For fractions I would check 12.34, 0.05 and the carry at 1.999 with two decimals, plus -0.001, which must have no minus, and a decimals value of 7, which must throw.

For amounts, the cases are a normal euro value, one below a single euro, a zero, a negative one, a forint value with a fraction, a lower-case code and an unknown code. It is also worth running one of them under the Hungarian culture, since that is probably where the program runs and where a wrong decimal separator would show. Documents in foreign currency do not switch to the new spelling by themselves; each place that prints one still has to choose it.

@@ -1,13 +1,15 @@
 /*
  * Static helpers shared by the forms: unit-aware number formatting and parsing, DataTable row
- * copying, one-line address building, spelling numbers out in Hungarian words, text measuring,
- * LIKE-pattern escaping and input validation. UnitFormatters.Get chooses one of two shared
+ * copying, one-line address building, spelling numbers and currency amounts out in Hungarian
+ * words, text measuring, LIKE-pattern escaping and input validation. UnitFormatters.Get chooses one of two shared
  * formatter instances from a unit string, and the same instance both formats and parses, so a
  * displayed value can be read back. ValidityChecker colours a text box and sets its tooltip from a
  * caller-supplied condition. IsValid holds boolean checks for phone numbers, e-mail, tax and bank
  * account numbers, IBAN and SWIFT codes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Drawing;
@@ -118,6 +120,55 @@
     public static class Util
     {
         /// <summary>
+        /// Hungarian names of a currency and of its subunit, with the number of decimals that
+        /// amounts in it are rounded to.
+        /// </summary>
+        private class CurrencyName
+        {
+            public readonly string Unit;
+            public readonly string Subunit;
+            public readonly int Decimals;
+
+            /// <summary>
+            /// A currency whose subunit is one hundredth of the unit.
+            /// </summary>
+            public CurrencyName(string unit, string subunit)
+            {
+                Unit = unit;
+                Subunit = subunit;
+                Decimals = 2;
+            }
+
+            /// <summary>
+            /// A currency used in whole units only, so it never needs a subunit name.
+            /// </summary>
+            public CurrencyName(string unit)
+            {
+                Unit = unit;
+                Subunit = "";
+                Decimals = 0;
+            }
+        }
+
+        /// <summary>
+        /// Currencies WrittenAmount knows by name, looked up by code without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, CurrencyName> CURRENCIES =
+            new Dictionary<string, CurrencyName>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HUF", new CurrencyName("forint") },
+                { "EUR", new CurrencyName("euró", "cent") },
+                { "USD", new CurrencyName("amerikai dollár", "cent") },
+                { "GBP", new CurrencyName("angol font", "penny") },
+                { "CHF", new CurrencyName("svájci frank", "rappen") },
+                { "CZK", new CurrencyName("cseh korona", "haller") },
+                { "PLN", new CurrencyName("lengyel zloty", "grosz") },
+                { "RON", new CurrencyName("román lej", "bani") },
+                { "RSD", new CurrencyName("szerb dinár", "para") },
+                { "JPY", new CurrencyName("japán jen") }
+            };
+
+        /// <summary>
         /// Shows the form modally over parent with a wait cursor while it loads, then disposes it
         /// through the using block, so the passed form cannot be reused afterwards.
         /// </summary>
@@ -214,29 +265,110 @@
         }
 
         /// <summary>
-        /// Spells the rounded absolute value as Hungarian words, capitalised, with a "Mínusz"
-        /// prefix for negatives.
+        /// Words for the digits, indexed by the digit itself. TENSDIGIT is the combining form used
+        /// before a nonzero ones digit, TENSDIGIT2 the standalone form.
+        /// </summary>
+        private static readonly string[] ONESDIGIT = { "", "egy", "kettő", "három", "négy", "öt", "hat", "hét", "nyolc", "kilenc" };
+        private static readonly string[] TENSDIGIT = { "", "tizen", "huszon", "harminc", "negyven", "ötven", "hatvan", "hetven", "nyolcvan", "kilencven" };
+        private static readonly string[] TENSDIGIT2 = { "", "tíz", "húsz", "harminc", "negyven", "ötven", "hatvan", "hetven", "nyolcvan", "kilencven" };
+        /// <summary>
+        /// Order words, indexed by the group of three digits counted from the right.
+        /// </summary>
+        private static readonly string[] ORDER = { "", "ezer", "millió", "milliárd", "billió", "billiárd", "trillió", "trilliárd", "kvadrillió", "kvadrilliárd", "kvintillió", "kvintilliárd", "szextillió", "szextilliárd" };
+        /// <summary>
+        /// Name of the last decimal place, indexed by the number of decimals, e.g. 2 is "század".
+        /// </summary>
+        private static readonly string[] FRACTION = { "", "tized", "század", "ezred", "tízezred", "százezred", "milliomod" };
+
+        /// <summary>
+        /// Spells the value rounded to a whole number as Hungarian words, capitalised, with a
+        /// "Mínusz" prefix for negatives. Whatever rounds to zero is "Nulla", without a prefix.
         /// </summary>
         public static string WrittenForm(double number)
         {
-            string[] ONESDIGIT = { "", "egy", "kettő", "három", "négy", "öt", "hat", "hét", "nyolc", "kilenc" };
-            string[] TENSDIGIT = { "", "tizen", "huszon", "harminc", "negyven", "ötven", "hatvan", "hetven", "nyolcvan", "kilencven" };
-            string[] TENSDIGIT2 = { "", "tíz", "húsz", "harminc", "negyven", "ötven", "hatvan", "hetven", "nyolcvan", "kilencven" };
-            string[] ORDER = { "", "ezer", "millió", "milliárd", "billió", "billiárd", "trillió", "trilliárd", "kvadrillió", "kvadrilliárd", "kvintillió", "kvintilliárd", "szextillió", "szextilliárd" };
+            return WrittenForm(number, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but rounded to the given number of decimals (0 to 6), e.g. 12.34 with
+        /// two decimals gives "Tizenkettő egész harmincnégy század". A fraction that rounds to
+        /// zero is left out, so 12 gives "Tizenkettő".
+        /// </summary>
+        public static string WrittenForm(double number, int decimals)
+        {
+            string whole, fraction;
+            bool negative = SplitRounded(number, decimals, out whole, out fraction);
+
+            string words = SpellInteger(whole);
+            if (fraction != "")
+                words += " egész " + SpellInteger(fraction) + " " + FRACTION[decimals];
+            return FinishWords(words, negative);
+        }
+
+        /// <summary>
+        /// Spells an amount with the Hungarian names of its currency, e.g. 12.34 and "EUR" give
+        /// "Tizenkettő euró harmincnégy cent". Currencies without decimals are rounded to whole
+        /// units. An unknown code is appended as it is to the two-decimal WrittenForm.
+        /// </summary>
+        public static string WrittenAmount(double amount, string currency)
+        {
+            currency = currency.Trim();
+            CurrencyName name;
+            if (!CURRENCIES.TryGetValue(currency, out name))
+                return (WrittenForm(amount, 2) + " " + currency).TrimEnd();
+
+            string whole, fraction;
+            bool negative = SplitRounded(amount, name.Decimals, out whole, out fraction);
+
+            // Nothing but subunits is written without the zero units, e.g. 0.5 gives "Ötven
+            // cent", while a zero amount still names the unit: "Nulla euró".
+            if (whole == "0" && fraction != "")
+                return FinishWords(SpellInteger(fraction) + " " + name.Subunit, negative);
+
+            string words = SpellInteger(whole) + " " + name.Unit;
+            if (fraction != "")
+                words += " " + SpellInteger(fraction) + " " + name.Subunit;
+            return FinishWords(words, negative);
+        }
+
+        /// <summary>
+        /// Rounds the absolute value and returns its digits before and after the decimal point.
+        /// The fraction has no leading zeros and is empty when it is zero. The result is true if
+        /// the number is negative and does not round to zero.
+        /// </summary>
+        private static bool SplitRounded(double number, int decimals, out string whole, out string fraction)
+        {
+            if (decimals < 0 || decimals >= FRACTION.Length)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            // Rounding comes before splitting, so a carry reaches the whole part, e.g. 1.999 with
+            // two decimals is "2.00". The invariant culture guarantees the point as separator.
+            string[] parts = Math.Abs(number).ToString("F" + decimals, CultureInfo.InvariantCulture).Split('.');
+            whole = parts[0];
+            fraction = parts.Length > 1 ? parts[1].TrimStart('0') : "";
+            return number < 0 && (whole != "0" || fraction != "");
+        }
+
+        /// <summary>
+        /// Spells a string of digits without leading zeros as lower-case Hungarian words.
+        /// </summary>
+        private static string SpellInteger(string digits)
+        {
+            // Zero needs its own word because every digit table maps 0 to an empty string.
+            if (digits == "0")
+                return "nulla";
 
             // reverse order the numberstring and convert to charArray.
-            char[] chars = Math.Abs(number).ToString("F0").ToCharArray();
+            char[] chars = digits.ToCharArray();
             // Reversing puts the ones digit first, so within group i index 3*i is ones, 3*i+1 tens
             // and 3*i+2 hundreds.
             Array.Reverse(chars);
             String rstring = new String(chars);
 
+            // Numbers up to two thousand are written as one word, above that the groups are
+            // joined with hyphens. The size of the whole number decides, not the single group.
+            bool hyphenate = rstring.Length > 4 || (rstring.Length == 4 && rstring[3] != '1');
             string returnString = "";
-            int length = rstring.Length;
-
-            // Zero needs its own word because every digit table maps 0 to an empty string.
-            if (number == 0)
-                return "Nulla";
 
             // One pass per group of three digits, including a short last group, e.g. four digits
             // give two passes.
@@ -261,18 +393,26 @@
                 // only "egymillió".
                 if (str == "") continue;
                 str += (ORDER[i]);
-                // Groups above the first are joined with a hyphen unless the group is a lone
-                // leading 1, e.g. 2500 gives "kettőezer-ötszáz" but 1500 gives "egyezerötszáz".
+                // E.g. 2500 gives "kettőezer-ötszáz" and 1500000 "egymillió-ötszázezer", but 1500
+                // gives "egyezerötszáz".
                 if (returnString == "") returnString = str;
-                else if (rstring.Length > 3 * i + 1 || rstring[3 * i] != '1') returnString = (str + "-" + returnString);
+                else if (hyphenate) returnString = (str + "-" + returnString);
                 else returnString = (str + returnString);
             }
-            // The first letter is uppercased, e.g. 21 returns "Huszonegy".
-            returnString = returnString[0].ToString().ToUpper() + returnString.Substring(1);
-            if (number < 0)
-                return "Mínusz " + returnString;
+            return returnString;
+        }
+
+        /// <summary>
+        /// Uppercases the first letter, e.g. "huszonegy" becomes "Huszonegy", and puts "Mínusz"
+        /// before negatives.
+        /// </summary>
+        private static string FinishWords(string words, bool negative)
+        {
+            words = words[0].ToString().ToUpper() + words.Substring(1);
+            if (negative)
+                return "Mínusz " + words;
             else
-                return returnString;
+                return words;
         }
 
         /// <summary>
